An enemy in cover whose firepoint offers no shooting points just restarts its sitting idle and stays put, so it can sit out of the fight at a useless spot. Such an enemy should move to another firepoint when one is available. Allies should keep holding their position.

DoDecision works through a fixed order that ends with a shooting sequence. When shootingPointState comes back null, that last step has nothing to offer: the else branch only calls StartCoverSitIdle, and only if no hit reaction is playing. The human then waits for another decision at the same firepoint, which is probably no better the next time. The order does include advance steps earlier, but they probably depend on conditions of their own, so reaching this branch does not mean that the enemy has had a real chance to leave.

The empty result is the clearest sign that the position is useless, so I want to react to it right there. Asking the hivemind through RetrieveAdvanceFirepoint and handing the answer to AIHumanState_AdvanceToFP gives the move without a new kind of state. I prefer this to restarting the decision timer with a shorter wait, because asking the same firepoint again sooner does not give the enemy a better view. I also make no probability draw: with nothing to shoot at, there is no competing action to weigh.

Take an enemy with shootingPointState null and no hit reaction. Today it restarts the idle pose and remains. With the change, a non-null fp sends it to AIHumanState_AdvanceToFP and the method returns before touching the idle pose. If fp is null, it falls through to the IsImpactInProgress check and sits as it does now. An ally with the same null result skips the search and restarts its idle, and any human with shooting points still enters AIHumanState_ShootSequence.

The return after the state change matters, since otherwise the sitting pose could start over the advance. A hit reaction guards only the idle restart, so an enemy may leave while one is playing; how that looks still has to be checked in play. Tests should pin down the enemy with and without a free firepoint, the ally, and the case with shooting points. The summary at the top and the comment above the branch also need to mention the new outcome.

@@ -3,7 +3,8 @@
  * onto the firepoint and crouches it. Tick counts down a decision timer and a 0.4 s protection
  * check. When the decision timer runs out, DoDecision picks the next state in a fixed order:
  * officer spawning, stationary gun, advance, grenade, charge, advance again, and finally a
- * shooting sequence. Losing good protection zeroes the decision timer, so a decision comes on that
+ * shooting sequence. An enemy that gets no shooting points advances to another firepoint if there
+ * is one. Losing good protection zeroes the decision timer, so a decision comes on that
  * same tick. Exit ends the crouch started in Enter.
  */
 using Zenmetor.Localization;
@@ -223,14 +224,28 @@
             Vector3[] shootingPointState = Beh.Hivemind.RetrieveShootingPoints(Beh, !Beh.Ally);
 
             // The second argument is true for enemies and false for allies. With no shooting
-            // points the human stays in cover, and the idle pose restarts unless a hit reaction is
-            // playing.
+            // points an enemy leaves for another firepoint if the hivemind has one. Otherwise the
+            // human stays in cover, and the idle pose restarts unless a hit reaction is playing.
             if (shootingPointState != null)
             {
                 Beh.StateMachine.ChangeState(new AIHumanState_ShootSequence(shootingPointState));
             }
             else
             {
+                if (!Beh.Ally)
+                {
+                    EAdvanceType advanceType;
+
+                    AIHumanFirePoint_Base fp = Beh.Hivemind.RetrieveAdvanceFirepoint(Beh, out advanceType, poorProtectionPriority: true);
+
+                    if (fp != null)
+                    {
+                        Beh.StateMachine.ChangeState(new AIHumanState_AdvanceToFP(fp, advanceType));
+
+                        return;
+                    }
+                }
+
                 if (!IsImpactInProgress)
                 {
                     Beh.Model.StartCoverSitIdle();
